The world clipboard holds exactly one object. Copying an arrangement means copying and pasting each piece on its own, and since every pasted rect is fitted to the area separately, pieces near an edge lose their spacing. Let one clip text carry several items and images, and read them back together in order, each with a fresh id and the layout kept where the group fits the area. Images still uploading are left out; a group too long to be read back yields no text. Single-object text and pasting must stay as they are, and the existing single read of a group should give its first object.

The clip type describes one object: its kind, rect, configuration and image details, with source_height as the last field. Write takes one IWorldStackedObject and serializes one such record, and TryRead hands back one copy under one id. Nothing in the text can say that two objects belong together, so the limit sits in the format as well as in the methods. The current callers match that, since they copy the one stacked object a selection resolves to and ask for one copy with a new Guid.

The loss is more than convenience, because TryRead passes each clip's own rect through WorldObjectGeometry.ClampToScene. An object that sticks out of the area gets moved while its neighbour may not be. Repeating the single paste for every member of an arrangement therefore cannot guarantee the arrangement. Whatever reads a group has to look at all the rects before it decides where any of them goes.

For the format I want the smallest extension that leaves today's text alone. The first object stays the root record, with the marker and version where they are now, and the others go into an optional "more" list of the same record type. The property is ignored when null, so a single clip serializes to the same fields as before. The version stays 1, because a reader that does not know "more" should skip the unknown property and still find a complete object at the root.

The alternative is a wrapper document whose root holds only a list. That looks tidier, but a reader of the current shape would find a marked text with no kind at the root and refuse it, and I would need two parsing paths to accept both forms. A plain JSON array is worse, since IsWorldClip requires the text to start with a brace. Putting the extra objects beside the first avoids both problems.

On the writing side, the code that fills a record becomes ToClip, which returns the record instead of the serialized string. Write turns that one record into text and still returns null when there is no record. WriteAll goes through the given objects in order, skips those ToClip refuses, makes the first accepted one the root and appends the rest. I use a separate name rather than an overload of Write, so that a call passing a bare null can never become ambiguous.

Length matters more for groups. IsWorldClip rejects text longer than MaxLength, and many configurations together reach that sooner than one does. A group text that can be copied but is not recognised on paste would be a puzzling failure, so WriteAll returns null when the result is over the limit. I leave Write without that check, because its results are not supposed to change here.

On the reading side two parts of TryRead are worth sharing. Parse covers recognition, deserialization, the JsonException case and the version test. Rebuild covers the rect, the choice between item and image, and the orientation, and it takes an offset that is added to the stored position. TryRead becomes Parse followed by Rebuild with a zero offset, so a single clip is clamped and checked with the same values as now. Given a group, it returns the root object, which I state in its comment.

TryReadAll gathers the root and the non-null entries of "more", takes the box around all their rects and clamps that box once. The distance the box moves becomes the offset for every member. Each member then still passes through its own clamp in Rebuild. When the group fits, that second clamp should have nothing left to do, apart from rounding. When the group is larger than the area, the layout cannot be kept in full, and the second clamp is what still brings each object inside.

Take two objects of 100 by 100 at x 1700 and x 1850, both at y 200, and suppose an area from 0 to 1900 in which clamping slides a rect back inside. Today two separate pastes leave the first at 1700 and move the second to 1800, so a distance of 150 becomes 100. With the group, the box starts at 1700 and is 250 wide, it slides to 1650, the offset is -50, and the objects land at 1650 and 1800. The distance is still 150.

A few inputs need a decision. A member with an unknown kind or an unusable size makes Rebuild return null and is left out while the others are pasted, which seems kinder than refusing everything. It still counts towards the box, so it can influence the shift, and I accept that for such a rare text. Coordinates so large that the placed box is not finite make the whole read fail. A list nested inside a member is ignored, because only the root's list is read.

Ids come from a function the caller supplies, called once for each member. That keeps id generation with the caller, as it is today, and avoids having to know the number of objects before reading. An id requested for a member that turns out unusable is simply dropped. The copies come back in the order they were written, so a caller that passes objects from bottom to top can probably add them in the same sequence and keep their stacking.

Tests should pin that a single object's text has no "more" field and reads back through both methods, and that TryRead on a group gives the first object. They should also check the group near the edge with its distance of 150 kept, distinct ids in written order, an uploading image skipped, a list with nothing usable giving null, and an oversized group giving null. The paste code in the world window still asks for one copy, so offering groups to users means moving it to the new pair of methods afterwards.

@@ -4,7 +4,7 @@
 namespace PribeZa;
 
 /// <summary>
-/// One world object (an item or an image) as clipboard text, so it can be pasted into this or
+/// One or several world objects (items and images) as clipboard text, so they can be pasted into this or
 /// another world, or duplicated. The text is JSON marked with "pribeza_world_clip"; a pasted copy
 /// gets a fresh id and is placed inside the given area.
 /// </summary>
@@ -34,10 +34,30 @@
         [JsonPropertyName("file_name")] public string FileName { get; set; } = "";
         [JsonPropertyName("source_width")] public int SourceWidth { get; set; }
         [JsonPropertyName("source_height")] public int SourceHeight { get; set; }
+        /// <summary>The other objects of a group, in order after this one; left out of the text for a single object.</summary>
+        [JsonPropertyName("more"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<Clip?>? More { get; set; }
     }
 
     /// <summary>The object as clip text; null for nothing, or an image whose upload has not finished.</summary>
-    public static string? Write(IWorldStackedObject? value)
+    public static string? Write(IWorldStackedObject? value) =>
+        ToClip(value) is { } clip ? JsonSerializer.Serialize(clip) : null;
+
+    /// <summary>The objects as one clip text in the given order, without unfinished uploads; null if none is left or the text is too long to read back.</summary>
+    public static string? WriteAll(IEnumerable<IWorldStackedObject> values)
+    {
+        Clip? first = null;
+        foreach (var value in values)
+        {
+            if (ToClip(value) is not { } clip) continue;
+            if (first is null) first = clip;
+            else (first.More ??= new List<Clip?>()).Add(clip);
+        }
+        if (first is null) return null;
+        string text = JsonSerializer.Serialize(first);
+        return text.Length <= MaxLength ? text : null;
+    }
+
+    private static Clip? ToClip(IWorldStackedObject? value)
     {
         Clip clip;
         switch (value)
@@ -65,24 +85,48 @@
         clip.Version = 1;
         clip.Rotation = value.Rotation;
         clip.Flip = (int)value.Flip;
-        return JsonSerializer.Serialize(clip);
+        return clip;
     }
 
     public static bool IsWorldClip(string? text) =>
         !string.IsNullOrEmpty(text) && text.Length <= MaxLength && text.TrimStart().StartsWith('{')
         && text.Contains("\"" + Marker + "\"", StringComparison.Ordinal);
 
-    /// <summary>A copy of the clipped object under newId, its rect kept inside area; false for text that is no clip.</summary>
+    /// <summary>A copy of the clipped object (the first of a group) under newId, its rect kept inside area; false for text that is no clip.</summary>
     public static bool TryRead(string? text, string newId, out IWorldStackedObject? copy, WorldPlacementArea area)
     {
-        copy = null;
-        if (!IsWorldClip(text)) return false;
-        Clip? clip;
-        try { clip = JsonSerializer.Deserialize<Clip>(text!); }
-        catch (JsonException) { return false; }
-        if (clip is null || clip.Version < 1) return false;
-        var rect = WorldObjectGeometry.ClampToScene(new WorldRect(clip.X, clip.Y, clip.Width, clip.Height), area);
-        if (!rect.IsFinite || rect.Width <= 0 || rect.Height <= 0) return false;
+        copy = Parse(text) is { } clip ? Rebuild(clip, newId, 0, 0, area) : null;
+        return copy is not null;
+    }
+
+    /// <summary>Copies of all clipped objects in order, moved into area as one group; false if there is none to paste.</summary>
+    public static bool TryReadAll(string? text, Func<string> newId, out List<IWorldStackedObject> copies, WorldPlacementArea area)
+    {
+        copies = new List<IWorldStackedObject>();
+        if (Parse(text) is not { } first) return false;
+        var clips = new List<Clip> { first };
+        if (first.More is not null) clips.AddRange(first.More.OfType<Clip>());
+        double left = clips.Min(c => c.X), top = clips.Min(c => c.Y);
+        double right = clips.Max(c => c.X + c.Width), bottom = clips.Max(c => c.Y + c.Height);
+        var placed = WorldObjectGeometry.ClampToScene(new WorldRect(left, top, right - left, bottom - top), area);
+        if (!placed.IsFinite) return false;
+        foreach (var clip in clips)
+            if (Rebuild(clip, newId(), placed.X - left, placed.Y - top, area) is { } copy) copies.Add(copy);
+        return copies.Count > 0;
+    }
+
+    private static Clip? Parse(string? text)
+    {
+        if (!IsWorldClip(text)) return null;
+        try { return JsonSerializer.Deserialize<Clip>(text!) is { Version: >= 1 } clip ? clip : null; }
+        catch (JsonException) { return null; }
+    }
+
+    private static IWorldStackedObject? Rebuild(Clip clip, string newId, double offsetX, double offsetY, WorldPlacementArea area)
+    {
+        IWorldStackedObject copy;
+        var rect = WorldObjectGeometry.ClampToScene(new WorldRect(clip.X + offsetX, clip.Y + offsetY, clip.Width, clip.Height), area);
+        if (!rect.IsFinite || rect.Width <= 0 || rect.Height <= 0) return null;
         if (clip.Kind == "item" && WorldItemRules.IsValidKind(clip.ItemKind))
         {
             var item = WorldItemFactory.Create(clip.ItemKind, newId, rect);
@@ -101,8 +145,8 @@
                 SourceWidth = clip.SourceWidth, SourceHeight = clip.SourceHeight,
             };
         }
-        else return false;
+        else return null;
         WorldSyncOrientation.ApplyStored(copy, clip.Rotation, clip.Flip);
-        return true;
+        return copy;
     }
 }
